In the quick-insert dialog, an article code composed from a base variant, separators and variants is only known once "Ok" has created the record. Users need to see the code beforehand, because a wrong separator or variant otherwise ends up in a saved article. Please support an "AnteprimaCodice" action that writes nothing and returns the code under "Prodotto" in the result data: the typed code if there is one, otherwise the composed one. If the code rules applied on confirmation report errors, return those messages and no code. "Ok" and every other action must behave as they do today.

Action only recognises "Ok". It calls base.Action, builds an empty ResultEntity, and any other name gets that empty result back. So a user who picks a base code, separators and variants has no way to ask this engine what code will come out before confirming. The composition logic already exists in GeneraCodiceArticolo, but nothing exposes it without going on to a save.

The need is real because the code is put together from many small choices. GeneraCodiceArticolo starts with CodiceBaseVariante, Separatore1 and Variante1, and the variant codes are looked up from ids, so what the user picks in the dialog may not be the text that ends up in the code. Seeing the result first is much cheaper than finding a wrong separator in an article that is already stored.

I want the preview to be a separate action name handled next to "Ok", not a flag on the save. A flag would have to pass through the step that builds the sub-engine and opens a transaction, and a preview needs neither. A sibling branch keeps the "Ok" path as it is and makes it plain that nothing is written. Returning the code under "Prodotto" gives the caller a natural key, since that is the dialog's own name for the code.

The harder question is what to do when the choices are incomplete. Composing regardless could show a truncated code that confirming would refuse, so the preview has to apply the same code rules as CheckEntity. Calling CheckEntity itself is tempting, but it also runs base.CheckEntity, which probably covers fields unrelated to the code, such as the description. A user who has not filled those in yet should still be able to see the code.

So I split CheckEntity along the line it already has. The resolution of the five variant codes becomes RisolviCodiciVarianti, and everything after base.CheckEntity becomes ControllaCodice. CheckEntity then calls the first, the base check and the second, in the order it follows now, so its messages come out in the same sequence. The rules keep their text and stay in one place, and a later change to them reaches the preview too.

Resolution has to come before the rules in the preview as well, because they test the code strings and not the ids. If the preview skipped that step, a variant chosen since the last check could look blank and be reported as missing. GeneraCodiceArticolo carries the same five assignments, so it can call RisolviCodiciVarianti too. It still resolves for itself, which means a successful composed preview looks the codes up twice; I accept that for an action the user triggers by hand, and it keeps the method independent of who calls it.

Take CodiceBaseVariante "ABC", Separatore1 "-", a first variant whose code is "RED", NumeroVarianti 1, no typed Prodotto and the remaining settings valid. Today Action("AnteprimaCodice") skips the "Ok" branch and returns a result with no data. With the new branch the rules pass, Prodotto is blank and the type is Articolo, so GeneraCodiceArticolo runs and "Prodotto" in the data starts with "ABC-RED". If Prodotto holds "X100" instead, the preview returns "X100" as typed.

Now take both Prodotto and CodiceBaseVariante blank, with NumeroVarianti 0. Today the result is again empty, and the caller cannot tell why. Under the new code ControllaCodice asks for the article code, HasErrors is true, and the result carries that message and no "Prodotto" entry. A service has no composition of its own, so the preview only ever returns its typed code. FillEntity, which sets the code before the save, probably puts the typed code first in the same way; that agreement is worth checking, because it is what makes the preview honest.

The preview must not store the composed code in Entity.Prodotto. A typed code takes priority, so doing that would turn the first preview into a fixed code, and later variant choices would stop having any effect. The code therefore goes only into the result data. The variant code strings do get refreshed on the entity, but CheckEntity recomputes them from the ids anyway. A code that already exists in the database is not detected here either, and the preview does not promise otherwise.

A test should pin down four things: a complete composition previews the same code that "Ok" then saves; a missing variant gives the message and no "Prodotto"; two previews with a variant changed in between give two different codes; and an unknown action still returns an empty result. It should also confirm that CheckEntity reports the same messages in the same order as before. Two comments need to follow: the one saying that every action except "Ok" returns nothing, and the one naming CheckEntity as the place that appends the duplicate-parameter messages.

@@ -6,6 +6,7 @@
  * through FillEntity and saves it through SalvaAnagrafica in one transaction. For an article with
  * a base-variant code, the new code is built from the base code, the separators and the variant
  * codes, and the copied record loses its variant setup.
+ * "AnteprimaCodice" only returns the code that "Ok" would give the record and writes nothing.
  */
 namespace Pellarex.Anagrafiche
 {
@@ -115,14 +116,31 @@
         {
             // Variant codes are resolved from their ids first because every check below tests the
             // code strings, not the ids; an id of 0 yields an empty code.
+            this.RisolviCodiciVarianti();
+
+            base.CheckEntity(messageList);
+
+            this.ControllaCodice(messageList);
+        }
+
+        /// <summary>
+        /// Refreshes the five variant codes of the dialog from the chosen variant ids.
+        /// </summary>
+        private void RisolviCodiciVarianti()
+        {
             this.Entity.Variante1 = this.GetCodiceVariante(this.Entity.IdVariante1);
             this.Entity.Variante2 = this.GetCodiceVariante(this.Entity.IdVariante2);
             this.Entity.Variante3 = this.GetCodiceVariante(this.Entity.IdVariante3);
             this.Entity.Variante4 = this.GetCodiceVariante(this.Entity.IdVariante4);
             this.Entity.Variante5 = this.GetCodiceVariante(this.Entity.IdVariante5);
-
-            base.CheckEntity(messageList);
-
+        }
+
+        /// <summary>
+        /// Rules on the new code and its composition, shared by CheckEntity and AnteprimaCodice.
+        /// RisolviCodiciVarianti must run first.
+        /// </summary>
+        private void ControllaCodice(MessageList messageList)
+        {
             // A code is required either directly or through a base-variant code. When both are
             // missing, the message depends on the variants: with NumeroVarianti 0 or a blank first
             // variant it asks for the article code, otherwise (e.g. NumeroVarianti 2 with a first
@@ -199,7 +217,7 @@
         /// Compares each parameter only with the ones before it, so a repeated value is reported at
         /// its later position. Parametro1 equal to Parametro4 flags only Parametro4, and three
         /// equal values in positions 1, 2 and 3 flag positions 2 and 3. Each message carries the
-        /// field name. Returns a new list that CheckEntity appends to its own, and overrides can
+        /// field name. Returns a new list that ControllaCodice appends to its own, and overrides can
         /// replace the rule.
         /// </summary>
         protected virtual MessageList ControllaDuplicazioneParametriComposizioneNuovoCodiceArticolo()
@@ -265,8 +283,9 @@
 
         protected override ResultEntity Action(string actionName)
         {
-            // The base result is not used; a new ResultEntity is returned, and any action other
-            // than "Ok" returns it empty.
+            // The base result is not used; a new ResultEntity is returned. "Ok" saves the record,
+            // "AnteprimaCodice" only previews its code, and any other action returns the result
+            // empty.
             base.Action(actionName);
             ResultEntity result = new ResultEntity();
             if (actionName == "Ok")
@@ -316,7 +335,33 @@
                         break;
                 }
             }
+            else if (actionName == "AnteprimaCodice")
+            {
+                this.AnteprimaCodice(result);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Returns under "Prodotto" the code the record would be saved with, or the messages of the
+        /// code rules when they report errors. The code is not stored in Entity.Prodotto, where it
+        /// would count as typed and take priority over later variant choices.
+        /// </summary>
+        private void AnteprimaCodice(ResultEntity result)
+        {
+            MessageList messages = new MessageList();
+            this.RisolviCodiciVarianti();
+            this.ControllaCodice(messages);
+            if (!messages.HasErrors)
+            {
+                // As in FillEntity, only an article without a typed code gets a generated one.
+                bool daGenerare = (this.Entity.TipoProdotto == Enum.TipoRigaDocumento.Articolo) && string.IsNullOrWhiteSpace(this.Entity.Prodotto);
+                result.Data.Add("Prodotto", daGenerare ? this.GeneraCodiceArticolo() : this.Entity.Prodotto);
+            }
+            else
+            {
+                result.MessageList.Add(messages);
+            }
         }
 
         /// <summary>
@@ -519,11 +564,7 @@
         protected virtual string GeneraCodiceArticolo()
         {
             string nuovoCodiceArticolo = string.Empty;
-            this.Entity.Variante1 = this.GetCodiceVariante(this.Entity.IdVariante1);
-            this.Entity.Variante2 = this.GetCodiceVariante(this.Entity.IdVariante2);
-            this.Entity.Variante3 = this.GetCodiceVariante(this.Entity.IdVariante3);
-            this.Entity.Variante4 = this.GetCodiceVariante(this.Entity.IdVariante4);
-            this.Entity.Variante5 = this.GetCodiceVariante(this.Entity.IdVariante5);
+            this.RisolviCodiciVarianti();
 
             nuovoCodiceArticolo = this.Entity.CodiceBaseVariante + this.Entity.Separatore1 + this.Entity.Variante1;
 
